Files picked for deletion in the USB capture browser are too easily lost. Backing out of the delete question unticks everything, and a list refresh or a progress redraw during editing drops the selection or ends editing altogether. A selection should last until the user finishes or leaves editing, or the list becomes empty. Files that vanish in a refresh simply drop out of it, and new ones arrive unticked. Declining a delete should change nothing: no reload left pending, and no return to editing if editing ended while the question was open.

The root of the trouble is in the item view. Its delete branch sets mSelectToggle.isOn to false each time it runs, whether the item is just entering delete mode or is already in it. That is right for a fresh edit session, which should begin with nothing ticked. It is wrong for anything that redraws an item halfway through a session, because the user's choice goes with the redraw.

The most annoying case is the delete question. DoOperation takes the selected files, shows a confirmation, and on cancel calls ChangeFileOperationType with FOT_DEL before bringing the edit view back. The screen has never left delete mode at that point, so the call achieves nothing useful. It is probably passed down through the list to every item, where it lands in the branch that clears the toggle.

Take a list of ten files with three ticked. The user presses delete, reads the question and cancels. Under the present lines the mode is set to FOT_DEL a second time, the items are redrawn, and the selection goes from three to zero although the edit view is back. Under the new lines the cancel callback only shows the edit view again, no item is redrawn, and the same three files are still ticked.

That leads to the simplest fix for this path: do not set the mode again. I put it in ResumeDeleteMode, which both the cancel callback and the "nothing selected" warning use. It first checks that mFileOperationType is still FOT_DEL. If the session has ended while the question was open, for instance because the list became empty, the present cancel forces delete mode back on and raises the edit view over a screen that has moved on. With the check it does nothing.

The second loss is in the list refill. FillFileView on USBFileListView fetches the files grouped by day and hands the whole dictionary to the inner list, with no thought for a running session. The inner list probably rebuilds its items from that dictionary, so ticks held by the old items go with them. I therefore take the selection before the fill and put it back afterwards.

To do that the list has to know whether a session is running. The controller has the mode, but UpdateOperationType on the list already receives every change, so I record it there in m_OperationType, starting at FOT_NONE. Asking the controller from inside the list would also work, yet it would make a refill depend on another object for something the list is told anyway.

After the fill I apply the mode to the inner list again, since new items may come up in their normal look, and then call SelectFiles with the remembered files. The order matters: the mode change clears the toggles, so the ticks have to come second. SelectFiles looks each file up through GetItemView, which goes by name, so it works even if the refresh produces new RawFile objects. A name without an item is skipped.

Restoring alone is not enough, because OnFileListEmpty calls ShowHideEditView(false) for every message, whatever msg._b says. The inner list probably sends that message after a fill with _b false when files remain, and then the session would be over before anything could be put back. I make leaving edit mode conditional on msg._b being true. The edit toggle's visibility still follows !msg._b exactly as before. In normal mode a false message no longer repeats the hide calls, which had nothing to hide.

As a worked case, suppose a, b and c are ticked and a refresh arrives in which b is gone and d is new. Under the present lines a message with _b false ends the session, and nobody has asked for that. Under the new lines the list remembers a, b and c, fills, applies FOT_DEL, and ticks a and c; b has no item and d stays unticked. If the refresh leaves no files at all, the message carries true, the session ends, and m_OperationType is back at FOT_NONE. The second check in FillFileView then skips the restore.

The third loss is UpdateItem, which redraws a single item with a progress value. If it is called with FOT_DEL during a session, that one file loses its tick. I read IsSelected before the redraw and set it again afterwards, but only when the list is in delete mode and the redraw is for delete mode too. The first condition keeps a stale toggle from an earlier session from being revived when an item enters delete mode.

I considered fixing all of this inside the item, clearing the toggle only when its previous mOperationType was something else. It is shorter, but it does not help a refill, where a new item has no earlier state to compare with. It would also change what UpdateView promises to RALSADEXFileItemView, which derives from this class and passes its arguments straight to the base method. Keeping the rule in the list leaves that contract alone, so in the item only the comment changes, to say who puts the selection back.

There is one more side effect of declining. OnDelete sets isUpdateFileView as soon as DoOperation returns, and at that moment the question has only been asked. Cancel therefore still leaves a reload waiting for the next enable, and so does pressing delete with nothing ticked. I move the flag into the confirm callback, right after DeleteSelectedLocalFiles, so it is raised only when files have really been deleted. The confirmed path otherwise keeps its steps and their order.

The delete half of DoOperation grows a little with this, so I give it its own method, ConfirmDeleteSelection, with the empty selection handled first. The message keys stay the same. Sharing is not touched: it still shares the first selected file and leaves edit mode, because that counts as finishing the edit.

Tests should pin cancel with three ticked files giving three ticked files and a false isUpdateFileView, and confirm giving a true one. They should also cover a refill that loses one file and gains another, a refill down to nothing, a progress redraw of a ticked item, and a cancel after the session has ended. One thing still has to be checked against the inner list: that its FillFileView creates the items before it returns. If it spreads that work over several frames, the lookups would find nothing and the restore would have to wait for the end of the fill.

@@ -265,8 +265,9 @@
 
 			mDownloadImage.gameObject.SetActive(false);
 			mSelectToggle.gameObject.SetActive(true);
-			// Entering edit mode clears this item's selection, so each edit session starts with
-			// nothing selected.
+			// Every redraw in edit mode clears this item's selection, so each edit session starts
+			// with nothing selected. USBFileListView puts the selection back when it redraws or
+			// refills during a running session.
 			mSelectToggle.isOn = false;
 			mDownLoadButton.gameObject.SetActive(false);
 			mProgress.gameObject.SetActive(false);
@@ -359,38 +360,8 @@
 	{
 		if (operaton == EFileOperationType.FOT_DEL)
 		{
-			// GetSelectList returns a new list. The delete callback therefore works on the files
-			// selected at this moment.
-			USBFileListView file_list = this.ViewInstance<USBFileSystemView>().mFileListView;
 			//删除
-			List<RawFile> selectList = file_list.GetSelectList();
-			if (selectList.Count > 0)
-			{
-				string content = Singleton<LocalizationConfig>.Instance.GetStringByName("file_warning_delete");
-				// On confirm, the selected files are deleted and the screen returns to normal
-				// mode. On cancel, delete mode is kept and the edit view is shown again, since
-				// OnDelete hides it after calling here.
-				MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(content, delegate {
-					DeleteSelectedLocalFiles(selectList);
-					ShowHideEditView(false);
-					ChangeFileOperationType(EFileOperationType.FOT_NONE);
-				}
-				, delegate {
-					ChangeFileOperationType(EFileOperationType.FOT_DEL);
-					UIViewSingleton<USBFileEditView>.Instance.Show();
-				});
-			}
-			else
-			{
-				// With nothing selected, a warning is shown and confirming it returns to delete
-				// mode with the edit view shown.
-				MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("file_warning_delete_select_file"),
-						delegate {
-							ChangeFileOperationType(EFileOperationType.FOT_DEL);
-							UIViewSingleton<USBFileEditView>.Instance.Show();
-						},
-						null);
-			}
+			ConfirmDeleteSelection();
 		}
 
 		//分享
@@ -408,6 +379,53 @@
 			ShowHideEditView(false);
 			ChangeFileOperationType(EFileOperationType.FOT_NONE);
 		}
+	}
+
+	/// <summary>
+	/// Asks before deleting the selected files. Delete mode and the selection stay as they are
+	/// while the message is open.
+	/// </summary>
+	private void ConfirmDeleteSelection()
+	{
+		// GetSelectList returns a new list. The delete callback therefore works on the files
+		// selected at this moment.
+		List<RawFile> selectList = this.ViewInstance<USBFileSystemView>().mFileListView.GetSelectList();
+		if (selectList.Count == 0)
+		{
+			// With nothing selected, a warning is shown and confirming it returns to the edit view.
+			MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("file_warning_delete_select_file"),
+					delegate {
+						ResumeDeleteMode();
+					},
+					null);
+			return;
+		}
+
+		string content = Singleton<LocalizationConfig>.Instance.GetStringByName("file_warning_delete");
+		MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(content, delegate {
+			DeleteSelectedLocalFiles(selectList);
+			// Only a confirmed delete makes the next enable of the controller or the list refresh
+			// the files.
+			MonoSingleton<USBCaptureHelper>.Instance.isUpdateFileView = true;
+			ShowHideEditView(false);
+			ChangeFileOperationType(EFileOperationType.FOT_NONE);
+		}
+		, delegate {
+			ResumeDeleteMode();
+		});
+	}
+
+	/// <summary>
+	/// Brings back the edit view that OnDelete hides. The mode is not set again, because that
+	/// would redraw the items and clear their selection.
+	/// </summary>
+	private void ResumeDeleteMode()
+	{
+		// Editing may have ended while the message was open, for example on an empty list.
+		if (mFileOperationType != EFileOperationType.FOT_DEL)
+			return;
+
+		UIViewSingleton<USBFileEditView>.Instance.Show();
 	}
 
 	public override void OnSelectAll()
@@ -526,12 +544,9 @@
 	void OnDelete()
 	{
 		this.ControllerInstance<USBFileSystemController>().DoOperation(EFileOperationType.FOT_DEL);
-		// Hiding also shows the switch bar again.
+		// Hiding also shows the switch bar again. The controller shows this view again when the
+		// user backs out of the delete.
 		Hide();
-
-		// Set after the delete, so the next enable of the controller or the list refreshes the
-		// files.
-		MonoSingleton<USBCaptureHelper>.Instance.isUpdateFileView = true;
 	}
 	void OnShare()
 	{
@@ -581,6 +596,11 @@
 
 	RawFile.FileType m_CurrentFileType = RawFile.FileType.TYPE_PHOTO;
 
+	/// <summary>
+	/// The last mode given to UpdateOperationType. FOT_DEL means an edit session is running.
+	/// </summary>
+	EFileOperationType m_OperationType = EFileOperationType.FOT_NONE;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -625,12 +645,27 @@
 	/// </summary>
 	public void FillFileView()
 	{
+		// During an edit session the selection is remembered before the items are replaced.
+		List<RawFile> selected = null;
+		if (m_OperationType == EFileOperationType.FOT_DEL)
+		{
+			selected = GetSelectList();
+		}
+
 		HashMap<string, List<RawFile>> dic = null;
 
 		// Local files of every type, grouped by creation day and keyed by a string, are handed to
 		// the inner list view as a whole.
 		dic = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFilesDicByCreateDay(RawFile.LocationFlags.Local, RawFile.FileType.TYPE_ALL);
 		mFileListView.FillFileView(dic);
+
+		// The mode is checked again, because an empty list ends the session. Setting the mode
+		// clears the items, so the selection is put back after it.
+		if (selected != null && m_OperationType == EFileOperationType.FOT_DEL)
+		{
+			mFileListView.UpdateOperationType(m_OperationType);
+			SelectFiles(selected);
+		}
 	}
 
 	public void DeleteUpdateView(RawFile file)
@@ -664,7 +699,14 @@
 		PIFileItemView child = mFileListView.GetItemView(file.getName());
 		if (child != null)
 		{
+			// A redraw in delete mode clears the item, so a selection made in the running edit
+			// session is put back.
+			bool selected = m_OperationType == EFileOperationType.FOT_DEL && child.IsSelected();
 			child.UpdateView(operationtype, file, progress);
+			if (selected && operationtype == EFileOperationType.FOT_DEL)
+			{
+				child.SetSelected(true);
+			}
 
 			return;
 		}
@@ -672,7 +714,23 @@
 
 	public void UpdateOperationType(EFileOperationType operationtype)
 	{
+		m_OperationType = operationtype;
 		mFileListView.UpdateOperationType(operationtype);
+	}
+
+	/// <summary>
+	/// Selects the items of the given files. Files that no longer have an item are skipped.
+	/// </summary>
+	void SelectFiles(List<RawFile> files)
+	{
+		foreach (RawFile file in files)
+		{
+			PIFileItemView item = GetItemView(file);
+			if (item != null)
+			{
+				item.SetSelected(true);
+			}
+		}
 	}
 
 	public void SetDownloadDirty()
@@ -859,9 +917,12 @@
 
 	protected override void OnFileListEmpty(V2V_FileList_Empty msg)
 	{
-		ShowHideEditView(false);
-		// The edit toggle is hidden when the message's _b is true and shown otherwise. Edit mode
-		// is always left first.
+		// Only an empty list ends edit mode. A list that still has files keeps the session.
+		if (msg._b)
+		{
+			ShowHideEditView(false);
+		}
+		// The edit toggle is hidden when the message's _b is true and shown otherwise.
 		mToggleFileEdit.gameObject.SetActive(!msg._b);
 	}
 
